The byte data verifier can only express "this value must match". A rule that has to reject one known value cannot be written with it. Let a rule optionally require that the value differs from the service's byte data, while existing rules keep their current outcome.

Today the verifier asks the comparer whether the configured string matches the byte data from the service, and returns VerificationResult.Failed whenever Matches says no. That direction is fixed: a match always gets past the check and a mismatch never does. Someone who wants to exclude a particular value has no setting for it.

I want a boolean property on the verifier, MismatchRequired, which is false unless set. The condition then becomes a comparison of the Matches result with that property. Having the caller flip the final result instead would be cruder, because a failed result can probably come from other checks too, and those would be inverted along with this one. Keeping the choice at the comparison turns around only the question this class asks. ByteArrayComparer needs no change, since its answer is still a plain yes or no.

Suppose StringValue is "A1" and Matches returns true. The present condition is false, so evaluation goes on past the check; with the property left at false, true == false is also false and the same thing happens. With the property set, true == true holds and the result is Failed. If Matches returns false, the present lines give Failed, the default still gives Failed, and the new mode goes on.

The awkward case is the new mode with no string configured. A null or empty value would probably never match, so a rule that someone forgot to fill in would quietly let everything through this check. I return Failed there before asking the comparer, and only in the new mode, so an unset string in an existing rule still reaches Matches as it does now. The method summary speaks only of matching, so it has to mention the other direction as well. Tests should pin down the four combinations of match and setting, plus null and empty strings with the setting on.

@@ -25,12 +25,19 @@
         /// </summary>
         public byte[] ByteArray { get { EvaluateConditions(Name, StringTable.Get(StringCipher.Decrypt("", 58401), ConstantTable.Get(830))); return byteArrayToVerify; } set { byteArrayToVerify = value; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the string value has to differ from the byte data supplied by the service.
+        /// When <c>false</c>, which is the default, the string value has to match the byte data.
+        /// </summary>
+        public bool MismatchRequired { get; set; }
+
         public ByteArrayVerifier()
         {
         }
 
         /// <summary>
-        /// Evaluates if the string value matches the byte data supplied by the service.
+        /// Evaluates if the string value matches the byte data supplied by the service,
+        /// or differs from it when <see cref="MismatchRequired"/> is set.
         /// </summary>
         /// <param name="serviceProvider">Service provider used to look up the services needed for the evaluation.</param>
         /// <param name="type">Type of the property.</param>
@@ -48,7 +55,12 @@
                 throw new InvalidOperationException(StringTable.Get(StringCipher.Decrypt("", 59480), ConstantTable.Get(832)));
             }
             var comparer = new ByteArrayComparer(provider);
-            if (!comparer.Matches(stringToFirstByteCheck))
+            if (MismatchRequired && string.IsNullOrEmpty(stringToFirstByteCheck))
+            {
+                // Without a value to exclude, a mismatch says nothing about the byte data.
+                return VerificationResult.Failed;
+            }
+            if (comparer.Matches(stringToFirstByteCheck) == MismatchRequired)
             {
                 return VerificationResult.Failed;
             }
